Reading a Kullancs2 settings packet goes wrong when the packet is cut off in the middle of a field. If it breaks inside an optional two-byte value, the leftover byte can be taken for the next setting, so an alarm may appear switched on although the device never said so. The reported minimum length is also two bytes too low, so a packet missing the end of MM_ID_3 passes the size check. Such short packets should be refused with the existing size error. Incomplete trailing fields, and anything after them, should keep their previous values. Complete packets must read as before.

FromBytes deals with two kinds of short packet. Everything up to MM_ID_3 is mandatory and is guarded by the length that GetSizeFromBytes reports. Everything later is optional, and the reader goes on only while the stream has data. Both guards are slightly off, and in both cases the trouble shows only when the data ends inside a field and not between two fields.

The optional part has the more harmful fault. GSM_ON_PERIOD_TIME and GSM_OFF_PERIOD_TIME each test Position < Length - 1, which correctly refuses to read two bytes when only one is left. But refusing does not consume the byte, and nothing remembers that the packet is already broken. The next block needs only one byte, finds one, and reads it as the alarm bits.

Take a packet whose data after MM_ID_3 and the one-byte initialisation time is the single byte 0x01, the first half of a GSM_ON_PERIOD_TIME. Position equals Length - 1, so both period times are skipped under the present lines. The alarm block then reads 0x01, sets MOZGAS_RIASZTAS to "1" and SZAKADO_SZAL_RIASZTAS to "0". Half of a time value has become a motion alarm setting. Under the new lines the first period time reports that it does not fit, FromBytes returns, and both alarm parameters keep what they held.

MOZGAS_RIASZTAS_FENNTARTASI_IDO has the same pattern: with one byte left it is skipped, and the one-byte test right after it lets the following field take that byte. MM_W1_LEVEL errs in the other direction. It is an Int16 field, yet its test is only Position < Length, so one remaining byte is enough to enter the block. ReadBytes then returns an array shorter than asked for, and the parameter gets half a number. What it does with that depends on its own FromBytes; most likely it throws a conversion error that tells the caller nothing about the packet.

The mandatory part fails because of the constant. GetSizeFromBytes sums the first 33 parameter sizes and subtracts SIZE_DIFF, which is 7. That figure suits the whole packet, where nine flags share two bytes. Among the first 33 parameters only the six flags with indices 24 to 29 are packed, and they take one byte, so the right reduction is 5. If those 33 sizes add up to S, the method returns S - 5 today, while the mandatory data with its two-byte version takes S - 3.

So a packet of S - 4 bytes is accepted at present although it is one byte short, and the last mandatory value, MM_ID_3, is the one that gets a truncated array. With a reduction of 5 the minimum becomes S - 3, the same packet is below it, and the length check at the top of FromBytes should turn it away with its PacketException before any parameter is touched. A packet of exactly S - 3 bytes still passes. I leave SIZE_DIFF at 7 and public, since GetSize needs that value and other code may use it, and give the minimum its own private constant.

For the optional fields I want one rule: a field is read when all of its bytes are there, and otherwise reading stops. A small private method fits this. It asks the parameter for its GetSizeFromBytes, compares that with what is left in the stream, and either reads the field and returns true or returns false without moving the position. The width then comes from the parameter itself and not from a hand-written Length - 1, which is exactly the detail that went missing for MM_W1_LEVEL.

Merely changing the MM_W1_LEVEL condition to Length - 1 would be smaller, but it would copy the other fault: the lone byte would be skipped there and picked up by whatever one-byte field follows. The return is what matters. I use the method only for the four two-byte fields, because a one-byte field cannot be half present and its Position < Length test is already exact. Rewriting those as well would add churn without changing any result.

I also considered throwing a PacketException when an optional field is cut. That would be stricter, but the existing behaviour is to tolerate a short tail, and the fields before the cut are sound. Throwing halfway would also leave the object partly updated, which is worse than stopping quietly. The device class builds a fresh Kullancs2Parameters and calls FromBytes on it with the received parameters, so there an unread field simply stays at its default.

A packet that ends cleanly on a field boundary must give the same result as now. With nothing left, the method sees zero bytes against a width of two and FromBytes returns; the later blocks would all have been skipped anyway. With two or more bytes left at a two-byte field, the same bytes go to the same parameter in the same order. Nothing about the written layout changes.

One thing still has to be checked outside this code: whether any caller uses the value of GetSizeFromBytes for something other than rejecting short data, since it grows by two. If it is only a lower bound, as its use suggests, the larger value is simply the correct one. The comments that mention SIZE_DIFF for both methods, the one on the minimum length and the description at the top also need to follow, or they would state the old rule.

Tests should build a full packet with ToBytes and cut it at chosen lengths. The minimum length must load and one or two bytes less must raise PacketException. Cutting after the first byte of GSM_ON_PERIOD_TIME, with that byte set to 1, must leave both alarms as they were. Cutting inside MOZGAS_RIASZTAS_FENNTARTASI_IDO and MM_W1_LEVEL must leave that field and all later ones untouched without an exception. A full packet, and one ending right after MM_ID_3, should pin down the cases that must not move.

@@ -4,7 +4,8 @@
  * keyed by its Kullancs2ParameterName name, with its default, range and display settings, and the
  * indexer reaches them through that enum. ToBytes writes Verzio and then the parameters in index
  * order, packing the on/off flags into two bit bytes. FromBytes reads the same layout back: it
- * requires everything up to MM_ID_3 and reads each later field only while data remains. GetSize
+ * requires everything up to MM_ID_3 and reads the later fields in order, stopping when a two-byte
+ * field is not there in full, so a cut-off value is never taken for another setting. GetSize
  * and GetSizeFromBytes give the full length and the minimum accepted length that these two methods
  * rely on.
  */
@@ -30,7 +31,13 @@
         /// </summary>
         private const int MIN_PARAMETER_COUNT = 33;
         /// <summary>
-        /// Subtracted from the summed parameter sizes in both GetSize and GetSizeFromBytes.
+        /// Subtracted from the summed parameter sizes in GetSizeFromBytes: of the mandatory
+        /// parameters only the six flags 24 to 29 are packed, and they share one byte.
+        /// </summary>
+        private const int MIN_SIZE_DIFF = 5;
+        /// <summary>
+        /// Subtracted from the summed parameter sizes in GetSize: in the whole packet nine flags
+        /// share two bytes.
         /// </summary>
         public const int SIZE_DIFF = 7;         
         #endregion
@@ -286,6 +293,28 @@
         }
         #endregion
 
+        #region Private Function
+        /// <summary>
+        /// Reads one optional field if all of its bytes are still in the stream. Otherwise it
+        /// returns false and leaves both the parameter and the stream position untouched, so the
+        /// caller can stop before the leftover bytes are read as some other field.
+        /// </summary>
+        private bool ReadWholeField(BinaryReader br, Kullancs2ParameterName dpn)
+        {
+            AParameter ap = this[dpn];
+            int size = ap.GetSizeFromBytes();
+
+            if (br.BaseStream.Length - br.BaseStream.Position < size)
+            {
+                return false;
+            }
+
+            ap.FromBytes(br.ReadBytes(size));
+
+            return true;
+        }
+        #endregion
+
         #region Public Function
 
         /// <summary>
@@ -336,7 +365,7 @@
 
         /// <summary>
         /// Minimum length FromBytes accepts: 2 plus the GetSize of the first 33 parameters the
-        /// dictionary enumerates, less SIZE_DIFF. Because i is tested after adding, the 33rd size
+        /// dictionary enumerates, less MIN_SIZE_DIFF. Because i is tested after adding, the 33rd size
         /// is included before the break; a dictionary with fewer entries simply sums them all.
         /// </summary>
         public override int GetSizeFromBytes()
@@ -356,8 +385,8 @@
                 i++;
             }
 
-            // 7el kell csökkenteni, mert a flag önmagában 7 bájt a nem bitek változóban
-            return ret - SIZE_DIFF;
+            // 5el kell csökkenteni, mert a kötelező részben 6 flag van, és ezek együtt 1 bájtot foglalnak
+            return ret - MIN_SIZE_DIFF;
         }
 
         public override byte[] ToBytes()
@@ -483,18 +512,10 @@
                     AParameter ap = this[Kullancs2ParameterName.STRUKTURA_INICIALIZALAS_IDO];
                     ap.FromBytes(br.ReadBytes(ap.GetSizeFromBytes()));
                 }
-                // Two-byte fields test Position < Length - 1, so they need two bytes left: with 2
-                // left, Length-2 < Length-1 passes; with 1 left the field is skipped.
-                if (br.BaseStream.Position < br.BaseStream.Length - 1)
-                {
-                    AParameter ap = this[Kullancs2ParameterName.GSM_ON_PERIOD_TIME];
-                    ap.FromBytes(br.ReadBytes(ap.GetSizeFromBytes()));
-                }
-                if (br.BaseStream.Position < br.BaseStream.Length - 1)
-                {
-                    AParameter ap = this[Kullancs2ParameterName.GSM_OFF_PERIOD_TIME];
-                    ap.FromBytes(br.ReadBytes(ap.GetSizeFromBytes()));
-                }
+                // Two-byte fields need both bytes. A single leftover byte is half of such a field,
+                // so reading ends here instead of passing that byte on to the alarm bits below.
+                if (!ReadWholeField(br, Kullancs2ParameterName.GSM_ON_PERIOD_TIME)) return;
+                if (!ReadWholeField(br, Kullancs2ParameterName.GSM_OFF_PERIOD_TIME)) return;
 
                 // Needs one remaining byte; it carries both alarm bits, in the same positions as
                 // tempByte2 in ToBytes.
@@ -504,12 +525,8 @@
                     this[Kullancs2ParameterName.MOZGAS_RIASZTAS].Value = (tempByte & (1 << 0)) > 0 ? "1" : "0";
                     this[Kullancs2ParameterName.SZAKADO_SZAL_RIASZTAS].Value = (tempByte & (1 << 1)) > 0 ? "1" : "0";
                 }
-                // Two-byte field, so it uses the same two-bytes-left test as the GSM period times.
-                if (br.BaseStream.Position < br.BaseStream.Length - 1)
-                {
-                    AParameter ap = this[Kullancs2ParameterName.MOZGAS_RIASZTAS_FENNTARTASI_IDO];
-                    ap.FromBytes(br.ReadBytes(ap.GetSizeFromBytes()));
-                }
+                // Two-byte field, so reading ends here too if it is cut off.
+                if (!ReadWholeField(br, Kullancs2ParameterName.MOZGAS_RIASZTAS_FENNTARTASI_IDO)) return;
                 // The remaining fields are read in index order, each checked separately, so the
                 // packet may end after any of them.
                 if (br.BaseStream.Position < br.BaseStream.Length)
@@ -536,11 +553,8 @@
                     ap.FromBytes(br.ReadBytes(ap.GetSizeFromBytes()));
                 }
 
-                if (br.BaseStream.Position < br.BaseStream.Length)
-                {
-                    AParameter ap = this[Kullancs2ParameterName.MM_W1_LEVEL];
-                    ap.FromBytes(br.ReadBytes(ap.GetSizeFromBytes()));
-                }
+                // Int16, so it also needs two bytes.
+                if (!ReadWholeField(br, Kullancs2ParameterName.MM_W1_LEVEL)) return;
 
                 if (br.BaseStream.Position < br.BaseStream.Length)
                 {
